When marks are entered and the competition moves on, the next page is built while part of the result is still unsaved. After an ordinary round the switch to qualification is not stored yet, and after a B final the following round's marking state is not either. A page that loads its data by id can therefore see the old state, and a failure while it opens leaves the step half stored. Please have the whole step saved before any page opens, and let it be run without opening a page, so tests can cover it. Pages, their order and the two-first-rounds warning stay as they are.

GetNextAfterEnterMarking does two jobs at once. It closes the round whose marks have just been entered, by setting states, places and the current round, and it builds the page that comes next. Because both are interleaved inside each branch, the moment at which the database catches up with the objects in memory differs from branch to branch. That inconsistency is the real problem here, more than any single misplaced line.

The ordinary branch is the clearest case. It sets the round's state to Qualification and immediately builds SelectQualified from two ids, with no save between the two. The comment there says the state is left for the caller to save, and SetNextPage does so, but only after GetNextAfterEnterMarking has returned. By then the page already exists. Since it receives ids and not entities, it probably loads the round through a context of its own, and would then find the state from before the step.

The B final branch is subtler, because it does save. It copies the places, finds the next round, makes it the competition's current round and calls SaveChanges. Only after that does it set the next round's state to Marking, and then it builds DefineHeat. So the move is stored but the state that belongs to the move is not, until SetNextPage saves a second time.

The other two branches are in better order. The final sets both Finished states and saves before it opens printing, and HandleSecondFirstRound saves before it builds DefineHeat. So two of the four paths already follow the rule I want, and the remaining two should follow it as well. The rule is simple: the step is complete in the database before anything on screen starts reading it.

The smallest repair would be to insert one SaveChanges in the ordinary branch and move the state assignment up in the B final branch. That fixes the order, but it leaves the rule to be remembered separately in every branch, and the step still cannot run without constructing a WPF page. The existing tests call CreateRound and SetPlacesOfFinal directly, both of which work on a context and entities. The step that ties such pieces together should be reachable in the same way.

So I separate the two jobs. CloseMarkedRound takes the context and the marked round, makes every data change, saves once at its end and returns the round the competition now stands in. GetNextAfterEnterMarking calls it, puts the returned round on the element and chooses a page. I make the closing method public because a test needs to call it, and it takes a Round just as SetPlacesOfFinal does. The name and parameters of GetNextAfterEnterMarking stay as they are.

The page choice can then read the returned round's state instead of repeating the round type checks. Finished leads to printing, Qualification leads to SelectQualified, and anything else leads to DefineHeat. That covers all four outcomes, because both the second first round and the round after a B final are put into Marking. The final branch also carries its own copy of the print manager decision, which its comment describes as the same choice GetPrintingPage makes, so I call GetPrintingPage there.

Take an ordinary round number 3 in state Marking. Under the present lines the object in memory says Qualification, SelectQualified is built while the stored row still says Marking, and SetNextPage saves afterwards. Under the new lines CloseMarkedRound sets Qualification, saves, and returns round 3. Only then is SelectQualified built, so whatever it loads already says Qualification. The page and the ids handed to it are identical in both cases.

Now take a B final with number 4 whose successor is number 5. Today the first save stores round 5 as the current round, and its Marking state exists only in memory when DefineHeat is constructed. If that constructor throws, the competition stays stored on round 5 with whatever state that round had before. With the new order the places, the current round and the Marking state go into the same SaveChanges, so a failing page can no longer split them.

HandleSecondFirstRound has to give up its page and its message, since it now runs inside the closing step. It takes the first round and reaches the competition through it, the same navigation the final branch already relies on. Its last save goes too, because CloseMarkedRound saves right after it returns. The save directly after creating round 2 stays, because the new round's dances should be stored before the rows are matched.

The warning about two first rounds must still appear, and only in that case. I move the condition, number 1 together with a FirstRoundType of SecondFirst, into a small private check that both methods use. GetNextAfterEnterMarking asks it about the round that was marked, not about the one returned, which has number 2 and would never match. The message still comes after the page has been set, so the user sees the same sequence as before.

There is a small change in when the element moves. At present its CurrentRound is assigned before the save, both for the second first round and after a B final, so a failed save leaves the element pointing at a round the database does not know as current. Now it is assigned only after CloseMarkedRound has returned. For ordinary rounds and finals the same round is assigned again, which should be harmless, though the setter's notification behaviour is worth a quick check.

The extra SaveChanges in SetNextPage loses its purpose, and its comment about unsaved state changes would become false, so both go. The main window passes a fresh ScrutinusContext to SetNextPage, so I do not expect unrelated pending changes that relied on that save. The B final still requires exactly one round with the next number: Single keeps throwing when it is missing, and it does so before the closing save.

Tests should pin down the stored result by reading it through a second context after CloseMarkedRound returns. An ordinary round should come back as itself in Qualification, a final should leave both round and competition Finished, and a B final should return the next round in Marking and make it the competition's current round. A first round with SecondFirst should give round 2 with exactly the active couples. None of these needs a window or a page.

@@ -2,10 +2,10 @@
  * Decides which page a competition shows next and creates the rounds it moves through. SetNextPage
  * reloads the competition and maps the page just left to the next one, falling back to
  * SetPageForState, which reads the page off the stored competition and round state. After marks,
- * GetNextAfterEnterMarking branches on the round: a repeated first round goes to
+ * CloseMarkedRound branches on the round: a repeated first round goes to
  * HandleSecondFirstRound, finals copy places through SetPlacesOfFinal, and other rounds go to
  * qualification. The CompetitionElement's Competition, CurrentRound and CurrentPage are changed in
- * place, and the caller's context is saved only at some steps.
+ * place; the close of a round is saved in the caller's context before the next page is built.
  */
 using System;
 using System.Collections.Generic;
@@ -26,18 +26,18 @@
         /// <summary>
         /// Moves the competition into round 2 typed as a first round, so the active couples dance a
         /// second first round; the round is created on first use, its qualified rows are made to
-        /// match the active couples, and the heats page opens with a warning.
-        /// </summary>
-        private static Round HandleSecondFirstRound(ScrutinusContext context,
-            CompetitionElement competition)
-        {
-            var secondRound = context.Rounds.SingleOrDefault(r => r.Competition.Id == competition.Competition.Id && r.Number == 2);
+        /// match the active couples. CloseMarkedRound saves the result.
+        /// </summary>
+        private static Round HandleSecondFirstRound(ScrutinusContext context, Round firstRound)
+        {
+            var competition = firstRound.Competition;
+            var secondRound = context.Rounds.SingleOrDefault(r => r.Competition.Id == competition.Id && r.Number == 2);
 
             // CreateRound saves the new round at once; it gets no couples there because they are
             // added below.
             if (secondRound == null)
             {
-                secondRound = CreateRound(context, (int)RoundTypes.First, 2, 0, competition.Competition.Id, new List<Participant>());
+                secondRound = CreateRound(context, (int)RoundTypes.First, 2, 0, competition.Id, new List<Participant>());
                 context.SaveChanges();
             }
 
@@ -49,7 +49,7 @@
                 qualified.PlaceFrom = -1;
             }
 
-            foreach (var p in competition.Competition.Participants.Where(p => p.State == CoupleState.Active))
+            foreach (var p in competition.Participants.Where(p => p.State == CoupleState.Active))
             {
                 p.QualifiedRound = secondRound;
 
@@ -74,16 +74,9 @@
             }
 
             secondRound.State = CompetitionState.Marking;
-            // Both the element and the competition entity get round 2, so SetPageForState later
-            // finds it as the current round.
+            // The competition entity gets round 2, so SetPageForState later finds it as the
+            // current round.
             competition.CurrentRound = secondRound;
-            competition.Competition.CurrentRound = secondRound;
-
-            context.SaveChanges();
-
-            competition.CurrentPage = new DefineHeat(competition.Competition.Id, secondRound.Id);
-
-            MainWindow.MainWindowHandle.ShowMessage(LocalizationService.Resolve(() => Text.WarningTwoFirstRounds));
 
             return secondRound;
         }
@@ -158,66 +151,87 @@
         }
 
         /// <summary>
-        /// Picks the round and page after marks are entered: second first round, round type 5 (next
-        /// round already exists; the B final's couples get their places), round type 4 (places,
-        /// finish and print), else qualification.
-        /// </summary>
-        public static void GetNextAfterEnterMarking(ScrutinusContext context, CompetitionElement competition)
-        {
-            // A repeated first round applies only right after round 1 and when the competition's
-            // first round type asks for it; later rounds go by their round type.
-            if (competition.CurrentRound.Number == 1 &&
-                competition.Competition.FirstRoundType == (int)RoundTypes.SecondFirst)
-            {
-                HandleSecondFirstRound(context, competition);
-            }
-            else if (competition.CurrentRound.RoundType.Id == (int)RoundTypes.BFinal)
-            {
-                SetPlacesOfFinal(context, competition.CurrentRound);
+        /// A repeated first round applies only right after round 1 and when the competition's
+        /// first round type asks for it; later rounds go by their round type.
+        /// </summary>
+        private static bool IsFollowedBySecondFirstRound(Round round)
+        {
+            return round.Number == 1 && round.Competition.FirstRoundType == (int)RoundTypes.SecondFirst;
+        }
+
+        /// <summary>
+        /// Closes a round whose marks are entered and returns the round the competition stands in
+        /// afterwards: the second first round, the round after a B final, the finished final
+        /// itself, or the same round waiting for its qualification. All changes are saved on
+        /// return and no page is opened.
+        /// </summary>
+        public static Round CloseMarkedRound(ScrutinusContext context, Round round)
+        {
+            var competition = round.Competition;
+            var current = round;
+
+            if (IsFollowedBySecondFirstRound(round))
+            {
+                current = HandleSecondFirstRound(context, round);
+            }
+            else if (round.RoundType.Id == (int)RoundTypes.BFinal)
+            {
+                SetPlacesOfFinal(context, round);
                 // Single throws unless exactly one round numbered one higher exists, so the round
                 // after the B final must already have been created.
-                var nextRound = context.Rounds.Single(r =>
-                    r.Competition.Id == competition.Competition.Id && r.Number == competition.CurrentRound.Number + 1);
-
-                competition.CurrentRound = nextRound;
-                var dbCompetition = context.Competitions.Single(c => c.Id == competition.Competition.Id);
-
-                dbCompetition.CurrentRound = nextRound;
-                context.SaveChanges();
-                competition.CurrentRound.State = CompetitionState.Marking;
-
-                competition.CurrentPage = new DefineHeat(competition.Competition.Id, competition.CurrentRound.Id);
-            }
-            else if (competition.CurrentRound.RoundType.Id == (int)RoundTypes.Final)
-            {
-                SetPlacesOfFinal(context, competition.CurrentRound);
+                current = context.Rounds.Single(r =>
+                    r.Competition.Id == competition.Id && r.Number == round.Number + 1);
+
+                current.State = CompetitionState.Marking;
+                competition.CurrentRound = current;
+            }
+            else if (round.RoundType.Id == (int)RoundTypes.Final)
+            {
+                SetPlacesOfFinal(context, round);
                 // The chained assignment gives both the final round and its competition the
-                // Finished state, and both are saved together.
-                competition.CurrentRound.Competition.State =
-                    competition.CurrentRound.State = CompetitionState.Finished;
-                    context.SaveChanges();
-
-                // Print manager when any print report definition exists, otherwise the plain
-                // printing page, the same choice GetPrintingPage makes.
-                if (context.PrintReportDefinitions.Any())
-                {
-                     competition.CurrentPage = new PrintingPrintManager(competition.Competition.Id,
-                                competition.Competition.CurrentRound.Id);
-                }
-                else
-                {
-                    competition.CurrentPage = new Pages.Printing(competition.Competition.Id,
-                        competition.Competition.CurrentRound.Id);
-                }
-
+                // Finished state.
+                competition.State = round.State = CompetitionState.Finished;
             }
             else //alle anderen
             {
-                // The Qualification state is left for the caller to save, as SetNextPage does;
-                // SetPageForState reopens the qualification page from it.
-                competition.CurrentRound.State = CompetitionState.Qualification;
-                competition.CurrentPage = new SelectQualified(competition.Competition.Id,
-                    competition.CurrentRound.Id);
+                // SetPageForState reopens the qualification page from this state.
+                round.State = CompetitionState.Qualification;
+            }
+
+            context.SaveChanges();
+
+            return current;
+        }
+
+        /// <summary>
+        /// Closes the current round after its marks are entered, then opens the page for the round
+        /// the competition stands in: printing, qualification or the heats of the next round.
+        /// </summary>
+        public static void GetNextAfterEnterMarking(ScrutinusContext context, CompetitionElement competition)
+        {
+            var marked = competition.CurrentRound;
+            var current = CloseMarkedRound(context, marked);
+            var competitionId = competition.Competition.Id;
+
+            competition.CurrentRound = current;
+
+            // The pages get ids only, so the round has to be saved before they are built.
+            if (current.State == CompetitionState.Finished)
+            {
+                competition.CurrentPage = GetPrintingPage(context, competitionId, current.Id);
+            }
+            else if (current.State == CompetitionState.Qualification)
+            {
+                competition.CurrentPage = new SelectQualified(competitionId, current.Id);
+            }
+            else
+            {
+                competition.CurrentPage = new DefineHeat(competitionId, current.Id);
+            }
+
+            if (IsFollowedBySecondFirstRound(marked))
+            {
+                MainWindow.MainWindowHandle.ShowMessage(LocalizationService.Resolve(() => Text.WarningTwoFirstRounds));
             }
         }
 
@@ -264,10 +278,8 @@
             }
             else if (leftPage is EnterMarking || leftPage is EnterMarkingSumOnly || leftPage is EnterMarkingSkating || leftPage is NewJudgingMarking || leftPage is JudgingSystem1_0)
             {
-                // GetNextAfterEnterMarking leaves some state changes unsaved, so they are saved
-                // here.
+                // The closed round is saved in there, before the next page is built.
                 GetNextAfterEnterMarking(context, competition);
-                context.SaveChanges();
             }
             else
             {
